The imported polygon edges can only be fetched as one complete set per submesh. Nothing tells an edge between two polygons of a submesh from one on its rim, because a repeated edge leaves no trace. Anyone who wants to draw only the outline of a surface, or spot holes in an imported mesh, cannot get that from here.

Please make it possible to ask for just the border edges of a submesh, meaning those recorded once on it, in the same flattened pair form. This must still work after submeshes are compacted. The existing full edge result must stay as it is, order included.

AddEdge turns each pair into a key and puts it into the HashSet for its submesh. When a second polygon brings the same edge, the Add call returns false and that result is thrown away. The one fact that separates an interior edge from a rim edge, that it came in more than once, is therefore known for an instant and then lost. EdgesOf can only hand back every key it holds.

That information cannot be recovered later from the flattened pairs, since each edge appears there once however many polygons used it. It has to be kept at recording time. The builder already calls AddEdge for each corner of a polygon with the next corner, wrapping round at the end, so every use of an edge passes through this method and no caller has to supply anything new.

I keep a second list of sets, parallel to submeshEdges, holding the keys that arrive again. The obvious alternative is to replace each HashSet with a dictionary from key to use count. That would change the type behind every reader of submeshEdges, and would make the order of EdgesOf rest on a different collection, all for a count nobody asks for. With the second set, submeshEdges receives exactly the same Add calls as today, so the full result keeps its content and its order.

Take two quads on submesh 0 with corners 0, 1, 2, 3 and 1, 4, 5, 2. Eight AddEdge calls come in, and the edge between 1 and 2 arrives twice, once in each direction. Today EdgesOf(0) returns 14 integers for seven distinct edges, with 1-2 among them and nothing to mark it. Afterwards EdgesOf(0) still returns those 14, while BoundaryEdgesOf(0) returns 12, the six edges around the rim, without 1-2. A single quad gives the same eight integers from both methods, since none of its edges repeats.

The two lists must never drift apart. EnsureSubmeshCount grows both in the same loop, so the length of submeshEdges is a valid bound for either. Compact is the riskier spot: if only the edges were renumbered, a kept submesh would be compared with the repeated edges of some other one and would report a wrong border without any error. I therefore move its body into a helper that runs once per list with the same kept indices. An index out of range still yields an empty set, now in both lists.

The border is deliberately per submesh. An edge with one polygon on submesh 0 and its neighbour on submesh 1 is recorded once on each, so it counts as border on both, which is what an outline of a surface needs. For finding holes across a whole mesh, a caller would have to allow for those seams. Borders may also appear where the builder splits vertices, because the comparison is by vertex index; whether it does so still has to be checked.

The rule is "recorded once", not strictly "used by one polygon", and the summary says so. The difference shows for a two-corner polygon: the wrapping loop records its single edge in both directions, so it lands among the repeated ones and is left out of the border. I accept that, as such a polygon encloses no area and has no outline to speak of. An edge used by three or more polygons is simply added to the second set again, with no effect, and stays interior.

EdgesOf and the new method share the flattening code, so the pair layout cannot differ between them. The wireframe overlay, which tests the length of EdgesOf before using it, needs no change. Tests should pin the two-quad case for both methods, an edge met in opposite directions, an edge with three uses, and an edge split between two submeshes. They should also compact with only submesh 1 kept and check that its border is then found at index 0, and that an out-of-range submesh gives an empty array.

@@ -7,6 +7,8 @@
 public class PolygonEdgeSet
 {
     private readonly List<HashSet<long>> submeshEdges = new List<HashSet<long>>();
+    // Per submesh, the edges recorded more than once; always as long as submeshEdges.
+    private readonly List<HashSet<long>> sharedEdges = new List<HashSet<long>>();
     private int quadCount;
     private int ngonCount;
 
@@ -16,7 +18,11 @@
     /// <summary>Grows the per-submesh lists to at least count.</summary>
     public void EnsureSubmeshCount(int count)
     {
-        while (submeshEdges.Count < count) submeshEdges.Add(new HashSet<long>());
+        while (submeshEdges.Count < count)
+        {
+            submeshEdges.Add(new HashSet<long>());
+            sharedEdges.Add(new HashSet<long>());
+        }
     }
 
     /// <summary>Counts one source polygon of the given corner count.</summary>
@@ -27,30 +33,57 @@
         else if (corners > 4) ngonCount++;
     }
 
-    /// <summary>Records the edge a-b (either direction) on submesh; degenerate edges are ignored.</summary>
+    /// <summary>Records the edge a-b (either direction) on submesh, noting repeats as shared; degenerate edges are ignored.</summary>
     public void AddEdge(int submesh, int a, int b)
     {
         if (a == b || submesh < 0) return;
         EnsureSubmeshCount(submesh + 1);
-        submeshEdges[submesh].Add(Key(a, b));
+        long key = Key(a, b);
+        if (!submeshEdges[submesh].Add(key)) sharedEdges[submesh].Add(key);
     }
 
     /// <summary>Keeps only the submeshes listed, renumbered in list order (as the built mesh's submeshes).</summary>
     public void Compact(List<int> keptSubmeshes)
     {
+        CompactList(submeshEdges, keptSubmeshes);
+        CompactList(sharedEdges, keptSubmeshes);
+    }
+
+    private static void CompactList(List<HashSet<long>> perSubmesh, List<int> keptSubmeshes)
+    {
         var kept = new List<HashSet<long>>(keptSubmeshes.Count);
-        foreach (int s in keptSubmeshes) kept.Add(s >= 0 && s < submeshEdges.Count ? submeshEdges[s] : new HashSet<long>());
-        submeshEdges.Clear();
-        submeshEdges.AddRange(kept);
+        foreach (int s in keptSubmeshes) kept.Add(s >= 0 && s < perSubmesh.Count ? perSubmesh[s] : new HashSet<long>());
+        perSubmesh.Clear();
+        perSubmesh.AddRange(kept);
     }
 
     /// <summary>The edges of submesh as vertex pairs, flattened (a0, b0, a1, b1, ...).</summary>
     public int[] EdgesOf(int submesh)
     {
         if (submesh < 0 || submesh >= submeshEdges.Count) return new int[0];
-        var flat = new int[submeshEdges[submesh].Count * 2];
+        return Flatten(submeshEdges[submesh]);
+    }
+
+    /// <summary>
+    /// The border edges of submesh, those recorded only once on it (open rims and seams to other
+    /// submeshes), flattened like EdgesOf.
+    /// </summary>
+    public int[] BoundaryEdgesOf(int submesh)
+    {
+        if (submesh < 0 || submesh >= submeshEdges.Count) return new int[0];
+        var boundary = new List<long>();
+        foreach (long key in submeshEdges[submesh])
+        {
+            if (!sharedEdges[submesh].Contains(key)) boundary.Add(key);
+        }
+        return Flatten(boundary);
+    }
+
+    private static int[] Flatten(ICollection<long> keys)
+    {
+        var flat = new int[keys.Count * 2];
         int i = 0;
-        foreach (long key in submeshEdges[submesh])
+        foreach (long key in keys)
         {
             flat[i++] = (int)(key >> 32);
             flat[i++] = (int)(key & 0xffffffffL);
